The DRIP tests only cover one shape of report: hashed ids, a PC-room launcher and an error flag that is set. Nothing checks what the API receives when hashing is off or the flags are false. Nothing checks `ip_range` for any address but one, or that non-ASCII text and quotes reach the server intact. Nothing checks sends made from several threads at once, or that a refused send leaves the queue working. A null action code is not tested either. Please add test cases for these launcher paths so regressions in the report content show up.

The test class drives `Interface.DRIP` the way the launcher does. It initializes with a `DRIPInitializeParam` built by the `Param` helper, calls `Send`, and then `ExitApplication` to drain the queue. After that it inspects what the `LogApiServer` stand-in collected in `Reports`. The helper fixes almost every field: `publicIp` is always "192.168.10.20" and `isPcRoom` is always true. Only `implementClass` and `useHash` vary. So every report the suite has ever checked comes from a PC-room launcher at one address.

The one test that looks beyond a report's action code is `Send_DeliversTheReportWithHashedIdsToTheApi`. It passes `useHash: true` and `true` as the last `Send` argument. It expects `mid` and `ip` to be SHA-256 hashes, `is_pcroom` to be "1" and `add_params.is_error` to be "1". That pins the "true" side of three switches at once and leaves the other side open. If the hash flag were ignored and hashing always happened, or if either flag came out as "1" unconditionally, no test would fail. The plain-id path may well be the more common one in production, and it is never asserted.

My first step is to widen `Param` so the remaining switches can be driven from a test. I add optional `isPcRoom` and `publicIp` parameters after `useHash`, with defaults equal to today's literals (true and "192.168.10.20"), and pass them into the initializer. Every existing call site is either `Param()`, `Param("DRIPNull")`, `Param(implementClass)` or `Param(useHash: true)`. All of them keep producing exactly the same object.

With that in place, the first new case is a theory over `isPcRoom` and `isError` with hashing off. The rows are (true, false), (false, true) and (false, false). Each row names the "1"/"0" string it expects for `is_pcroom` and `is_error`. The test asserts that `mid` is the raw "member" and `ip` is the raw "192.168.10.20". Take the row (false, false). Today nothing exercises it. With the new test, the single report must show mid "member", ip "192.168.10.20", is_pcroom "0" and is_error "0". The "1" for true is known from the hashed test. That false comes out as "0" is my reading of the same encoding, and the run will confirm it. The row (true, false) also makes sure the pc-room flag and the error flag are not wired to the same input.

The second gap is `ip_range`. The hashed test expects "192.168" for "192.168.10.20", which looks like the first two octets of the public address. With only one address, an implementation that hard-coded the value or cut a fixed number of characters would also pass. I add a theory with "10.0.0.1" → "10.0" and "172.16.254.3" → "172.16". The octets have different lengths, so a fixed character cut fails. One row is hashed and the other is not, which pins that the range is taken from the raw address even when `ip` itself is hashed. In the hashed row, `ip` must equal `Hash.ComputeSHA256Hash("172.16.254.3", true)`. That is the same call the existing test already uses, so I add no new dependency.

The third gap is text encoding. The parameter already advertises "ko-KR", so Korean strings in `action_result` or `description` are realistic. The report travels as JSON over HTTP, and a wrong encoding or missing escaping would garble it or break the JSON. I send "성공" as the result. The description holds Korean, embedded double quotes and a backslash. The test asserts that both come back from the server unchanged. If the implementation built JSON by concatenation, the quote would make the body unparseable and `Reports.Single()` would find nothing.

The fourth gap is concurrency. `ExitApplication_WaitsForTheQueuedReportsInCallOrder` sends ten reports from the test thread and checks the order. The launcher probably reports from UI and worker threads alike, though, and nothing tests `Send` racing with itself. I start twenty threads, each sending its own action code, and join them all before `ExitApplication`. I cannot promise an order here, so I compare the sorted codes with the sorted action codes the server received. That still fails on a lost or duplicated report. I also collect every return value in a `ConcurrentQueue<uint>` and assert that each one is 0. `ConcurrentQueue` is already imported for the logger, and `Send` is already compared against `0u` elsewhere, so the type matches.

I could use one `Parallel.For` instead of explicit threads, but that would need another namespace import. It also might run everything inline on a small machine. Plain `Thread` objects are already used in the failure theory and give real parallelism, so I stay with them.

The fifth gap is refused sends. `Send_AnswersInvalidParamAndSendsNothing_ForAnEmptyActionCode` only checks that an empty code returns `Error.DRIP_ERROR_INVALID_PARAM` and that nothing arrives. I turn it into a theory with rows "" and null, because a missing action code from a caller is just as likely to be null. The assertions stay the same. Separately, I add a test that sends an empty code and then a valid one, each with its expected return value, and asserts that exactly the valid one arrives. This guards against the refusal leaving the queue or the implementation in a bad state. I keep it as its own test rather than loosening `Assert.Empty` in the existing one, so the existing test keeps its meaning.

There are edge cases I deliberately leave alone. One is whether the `GetMemberId` callback is read at send time or at delivery time. Another is what `Send` does after `ExitApplication`. I cannot pin either without guessing, and a test built on a guess would be flaky or wrong. The failure theory also stays as it is, since it already covers the three failure answers it names.

The tests share the fixture's `_api` and `_drip`, and xUnit builds a fresh class instance per case. Each new test therefore gets its own free port and its own empty `Reports`, and `Reports.Single()` is safe. The concurrent test relies on `ExitApplication` draining everything before returning. The existing ordered test already depends on that guarantee.

No production code changes. The only shared thing that changes is the `Param` helper's signature, and it gains optional parameters only, so the other tests in this class compile and behave as before. Each new case uses only members the file already calls: `Initialize`, `Send`, `ExitApplication`, `Reports`, indexing into reports with string keys, the `(string)` casts and `Hash.ComputeSHA256Hash`.

Together, the new tests pin the unhashed ids, both values of both flags, `ip_range` derived from the raw address, intact non-ASCII and escaped text, complete delivery under concurrent senders, null as a refused action code, and normal delivery after a refused one.

@@ -50,7 +50,8 @@
             return port;
         }
 
-        private DRIPInitializeParam Param(string implementClass = "DRIPImplement", bool useHash = false)
+        private DRIPInitializeParam Param(string implementClass = "DRIPImplement", bool useHash = false,
+            bool isPcRoom = true, string publicIp = "192.168.10.20")
         {
             return new DRIPInitializeParam()
             {
@@ -65,8 +66,8 @@
                 api = $"http://127.0.0.1:{_port}/",
                 version = "1.2.3",
                 implementClass = implementClass,
-                publicIp = "192.168.10.20",
-                isPcRoom = true,
+                publicIp = publicIp,
+                isPcRoom = isPcRoom,
                 provider = "provider",
                 launcherMode = "normal",
                 useHash = useHash,
@@ -115,6 +116,55 @@
             Assert.Equal(SystemEnv.ProcessorName, (string)addParams["pc_cpu"]);
         }
 
+        [Theory]
+        [InlineData(true, false, "1", "0")]
+        [InlineData(false, true, "0", "1")]
+        [InlineData(false, false, "0", "0")]
+        public void Send_DeliversPlainIdsAndTheFlagsAsGiven_WithoutHash(bool isPcRoom, bool isError, string pcRoomFlag, string errorFlag)
+        {
+            _drip.Initialize(Param(useHash: false, isPcRoom: isPcRoom));
+
+            Assert.Equal(0u, _drip.Send("start", "ok", "", isError));
+            _drip.ExitApplication();
+
+            var report = _api.Reports.Single();
+            Assert.Equal("member", (string)report["mid"]);
+            var data = report["data"];
+            Assert.Equal(new object[] { "192.168.10.20", pcRoomFlag },
+                new[] { "ip", "is_pcroom" }.Select(k => (string)data[k]));
+            Assert.Equal(errorFlag, (string)data["add_params"]["is_error"]);
+        }
+
+        [Theory]
+        [InlineData("10.0.0.1", "10.0", false)]
+        [InlineData("172.16.254.3", "172.16", true)]
+        public void Send_ReportsTheFirstTwoOctetsAsIpRange_WithOrWithoutHash(string publicIp, string ipRange, bool useHash)
+        {
+            _drip.Initialize(Param(useHash: useHash, publicIp: publicIp));
+
+            _drip.Send("start", "ok", "", false);
+            _drip.ExitApplication();
+
+            var data = _api.Reports.Single()["data"];
+            string expectedIp = useHash ? Hash.ComputeSHA256Hash(publicIp, true) : publicIp;
+            Assert.Equal(expectedIp, (string)data["ip"]);
+            Assert.Equal(ipRange, (string)data["add_params"]["ip_range"]);
+        }
+
+        [Fact]
+        public void Send_DeliversNonAsciiAndEscapedTextIntact()
+        {
+            _drip.Initialize(Param());
+            string description = "런처 시작 \"quoted\" C:\\path";
+
+            Assert.Equal(0u, _drip.Send("start", "성공", description, false));
+            _drip.ExitApplication();
+
+            var data = _api.Reports.Single()["data"];
+            Assert.Equal("성공", (string)data["action_result"]);
+            Assert.Equal(description, (string)data["description"]);
+        }
+
         [Fact]
         public void ExitApplication_WaitsForTheQueuedReportsInCallOrder()
         {
@@ -131,14 +181,54 @@
         }
 
         [Fact]
-        public void Send_AnswersInvalidParamAndSendsNothing_ForAnEmptyActionCode()
+        public void ExitApplication_WaitsForReportsSentFromSeveralThreads()
+        {
+            _drip.Initialize(Param());
+            var codes = Enumerable.Range(0, 20).Select(i => $"thread{i}").ToArray();
+            var results = new ConcurrentQueue<uint>();
+
+            var threads = codes
+                .Select(code => new Thread(() => results.Enqueue(_drip.Send(code, "ok", "", false))))
+                .ToArray();
+            foreach (var thread in threads)
+            {
+                thread.Start();
+            }
+            foreach (var thread in threads)
+            {
+                thread.Join();
+            }
+            _drip.ExitApplication();
+
+            Assert.Equal(codes.Length, results.Count);
+            Assert.All(results, result => Assert.Equal(0u, result));
+            Assert.Equal(codes.OrderBy(c => c, StringComparer.Ordinal),
+                _api.Reports.Select(r => (string)r["data"]["action_code"]).OrderBy(c => c, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void Send_AnswersInvalidParamAndSendsNothing_ForAnEmptyActionCode(string actionCode)
+        {
+            _drip.Initialize(Param());
+
+            Assert.Equal(Error.DRIP_ERROR_INVALID_PARAM, _drip.Send(actionCode, "ok", "", false));
+            _drip.ExitApplication();
+
+            Assert.Empty(_api.Reports);
+        }
+
+        [Fact]
+        public void Send_KeepsDeliveringAfterAnEmptyActionCodeIsRefused()
         {
             _drip.Initialize(Param());
 
             Assert.Equal(Error.DRIP_ERROR_INVALID_PARAM, _drip.Send("", "ok", "", false));
-            _drip.ExitApplication();
-
-            Assert.Empty(_api.Reports);
+            Assert.Equal(0u, _drip.Send("valid", "ok", "", false));
+            _drip.ExitApplication();
+
+            Assert.Equal(new[] { "valid" }, _api.Reports.Select(r => (string)r["data"]["action_code"]));
         }
 
         [Fact]
